The program reports its version only as one finished text, "5.0 SQL", in RET_Wersja. A caller that wants just the version number, or just the edition word, has to cut that text apart itself and rely on where the space falls.

Make the two parts available as values of their own, readable after a run as RET_Numer and RET_Edycja, and by name through the runtime as "RET Numer" and "RET Edycja". They should track changes and announce updates just as RET_Wersja does. The combined text must stay exactly as it is, so existing callers notice nothing.

The whole job of this class is to hand a version to its caller, and today it does so in exactly one shape. RowInitialize assigns the literal "5.0 SQL" to RET_Wersja, and that is the only thing a run produces. The number and the edition word are both in there, but only as characters on either side of a space.

The need follows from that. Anyone who wants to show the number alone, or to act on the edition alone, has to split the text and assume that the first space is the separator. That assumption is written down nowhere, so it would live in each caller separately and break quietly if the wording ever changed. The class that owns the text is the right place to know its parts.

I want two further outputs, RET_Numer and RET_Edycja, which a run fills alongside RET_Wersja. Because the class already has a pattern for an output, with a normalised backing field, a dirty flag, an update event and a registration in reflect, the new outputs follow it in full. A half-supported output, say a plain property the runtime cannot find by name, would be a trap for whoever uses it next.

The obvious alternative is to compute the parts on demand by splitting RET_Wersja. I decide against it because RET_Wersja is not always the program's own version. Run(string) puts the caller's argument into the raw field before the row is processed, and the registration lets the runtime write to it too. A getter that splits whatever is there would give a fragment of arbitrary text, or need rules for text without a space. Stored values filled by the run avoid that question.

The other direction is safer: keep the two parts as constants and build the combined text from them. wersja_Numer is "5.0" and wersja_Edycja is "SQL", and joining them with a single space gives "5.0 SQL", the same characters as the present literal. A version bump then touches one constant, and the number cannot drift away from the text that contains it.

I have to join the constants and not the properties. Values stored in the properties go through Language.ZeroStr with a ten-character format, and it may well pad or otherwise adjust them. If it pads, joining RET_Numer and RET_Edycja would put extra blanks in the middle and change what existing callers receive. With the constants, RET_Wersja is handed precisely the string it is handed now.

For the formats I give each part ten positions, the same width as the format on RET_Wersja. A part is never longer than the text it comes from, so that width cannot be what cuts a part short. A tighter format for the number would save nothing and could truncate a later, longer number such as one with a build suffix.

The order of assignment in RowInitialize matters because each assignment can raise an event. I set the number first, then the edition, and the combined text last. A handler attached to eventUpdate_RET_Wersja therefore finds both parts already in place. The handlers of the parts do not get that guarantee about each other: when the number announces itself on a first run, the edition is still blank. That seems acceptable, since the combined event is the natural signal that everything is ready.

Dirty tracking needs one more step. The present comment explains that RET_Wersja is assigned after RowLoadData has cleared its flag, so a changed value stays marked dirty after Run. For the parts to behave alike, ResetDirty has to clear their flags too. Without that, a flag raised by the first run would stay up through every later run of the same instance, even when nothing changed.

Take a fresh instance and call Run("4.9"). Under the present lines the argument lands in the raw field, RowInitialize replaces it with "5.0 SQL", the flag for RET_Wersja is up and its event fires. Nothing else is available. Under the new lines RET_Wersja goes through the same steps and ends the same, while RET_Numer holds "5.0" and RET_Edycja holds "SQL", each in its normalised form, with its own flag up and its own event raised once.

Now take a fresh instance and Run("5.0 SQL"). The stored text already matches, so RET_Wersja is neither marked dirty nor announced, today or afterwards. The parts do not benefit from the argument: they begin blank and are still reported as changed on that first run. If the same instance runs again, the parts already match, their flags have been cleared on load, and they stay quiet. I think that is right, because Run(string) speaks only about the combined text, and guessing parts from it would bring the splitting problem back.

The existing callers I know of create the program with Provide, call Run with their own variable and then read RET_Wersja back. None of that changes in signature or in result. What they could notice is limited to two more registered names and two more events, which are silent unless someone subscribes. I should still check that nothing walks all the registered fields and expects exactly one; that is probably not the case, but it is the one place where an extra registration could show.

One limit deserves to be stated plainly. The new outputs can be written to through their properties and by name, as RET_Wersja can, but writing to a part does not rebuild the combined text, and writing to the combined text does not alter the parts. Only a run brings all three into agreement. Linking them live would make one assignment raise several events, which is more than an output of a finished run calls for. The header comment also has to change, since it speaks of a single string as the only thing returned.

A test should pin the combined text first: after Run() and after Run("4.9"), RET_Wersja equals what ZeroStr makes of "5.0 SQL" under its format. Then it should check both parts, directly and by the names "RET Numer" and "RET Edycja". A handler on eventUpdate_RET_Wersja that reads the parts would fix the order of assignment. Finally, running the same instance twice should leave both part flags down after the second run, which fails if ResetDirty forgets either of them.

@@ -1,8 +1,9 @@
 /*
- * Returns a fixed version string to its caller through RET_Wersja. Run pushes an ExecutionControl
- * onto FormStack and loads one row. RowInitialize sets RET_Wersja to "5.0 SQL", then Run
- * terminates and pops the control; callers read the property afterwards. Run(string) stores its
- * argument in the raw field first, but RowInitialize overwrites it during the run.
+ * Returns a fixed version to its caller: the whole text through RET_Wersja, and its two parts
+ * through RET_Numer and RET_Edycja. Run pushes an ExecutionControl onto FormStack and loads one
+ * row. RowInitialize sets the parts to "5.0" and "SQL" and RET_Wersja to "5.0 SQL", then Run
+ * terminates and pops the control; callers read the properties afterwards. Run(string) stores its
+ * argument in the raw field of RET_Wersja first, but RowInitialize overwrites it during the run.
  */
 using System;
 using System.Windows.Forms;
@@ -23,12 +24,26 @@
         /// </summary>
         private const string format_RET_Wersja = "XXXXXXXXXX";
 
+        // Formats of the two parts, as wide as the whole text so that any part of it fits.
+        private const string format_RET_Numer = "XXXXXXXXXX";
+        private const string format_RET_Edycja = "XXXXXXXXXX";
+
+        // The version itself. RET_Wersja is built from these two, joined by one space.
+        private const string wersja_Numer = "5.0";
+        private const string wersja_Edycja = "SQL";
+
         public ExecutionControl executionControl;
 
         public FieldStack reflect;
 
         public string field_RET_Wersja = Language.ZeroStr("","XXXXXXXXXX");
         public bool isDirty_RET_Wersja = false;
+
+        public string field_RET_Numer = Language.ZeroStr("", format_RET_Numer);
+        public bool isDirty_RET_Numer = false;
+
+        public string field_RET_Edycja = Language.ZeroStr("", format_RET_Edycja);
+        public bool isDirty_RET_Edycja = false;
 
         [ParentProgram(true,true)]
         public object parent = null;
@@ -74,9 +89,45 @@
                 }
             }
         }
+
+        public virtual string RET_Numer
+        {
+            get
+            {
+                return field_RET_Numer;
+            }
+            set
+            {
+                if (field_RET_Numer!=Language.ZeroStr(value, format_RET_Numer))
+                {
+                    field_RET_Numer = Language.ZeroStr(value, format_RET_Numer);
+                    isDirty_RET_Numer = true;
+                    if (eventUpdate_RET_Numer!=null) eventUpdate_RET_Numer(this, null);
+                }
+            }
+        }
+
+        public virtual string RET_Edycja
+        {
+            get
+            {
+                return field_RET_Edycja;
+            }
+            set
+            {
+                if (field_RET_Edycja!=Language.ZeroStr(value, format_RET_Edycja))
+                {
+                    field_RET_Edycja = Language.ZeroStr(value, format_RET_Edycja);
+                    isDirty_RET_Edycja = true;
+                    if (eventUpdate_RET_Edycja!=null) eventUpdate_RET_Edycja(this, null);
+                }
+            }
+        }
         #endregion
         #region Generated event
         public event EventHandler eventUpdate_RET_Wersja;
+        public event EventHandler eventUpdate_RET_Numer;
+        public event EventHandler eventUpdate_RET_Edycja;
         #endregion
         private void RegisterFields()
         {
@@ -99,11 +150,45 @@
         return isDirty_RET_Wersja;
     }
         );
+
+// The two parts of the version are registered in the same way. Writing to a part does not rebuild
+// RET_Wersja; only a run brings all three into agreement.
+reflect.Register("RET Numer", null, typeof(string),
+    delegate(){
+        return RET_Numer;
+    },
+    delegate(object val){
+        RET_Numer = (string)val;
+    },
+    delegate(object val){
+        field_RET_Numer = (string)val;
+    },
+    delegate(){
+        return isDirty_RET_Numer;
+    }
+        );
+
+reflect.Register("RET Edycja", null, typeof(string),
+    delegate(){
+        return RET_Edycja;
+    },
+    delegate(object val){
+        RET_Edycja = (string)val;
+    },
+    delegate(object val){
+        field_RET_Edycja = (string)val;
+    },
+    delegate(){
+        return isDirty_RET_Edycja;
+    }
+        );
         }
 
         private void ResetDirty()
         {
             this.isDirty_RET_Wersja = false;
+            this.isDirty_RET_Numer = false;
+            this.isDirty_RET_Edycja = false;
         }
 
         public static Wersja_PS_PROC Provide(object parentControl)
@@ -114,9 +199,13 @@
         private void RowInitialize()
 {
 
-    // Assigned through the property after RowLoadData has cleared the dirty flag. When the stored
-    // value differs, RET_Wersja therefore stays marked dirty after Run and the update event fires.
-    RET_Wersja = "5.0 SQL";
+    // Assigned through the properties after RowLoadData has cleared the dirty flags. Where a stored
+    // value differs, that value therefore stays marked dirty after Run and its update event fires.
+    // RET_Wersja comes last, so its event handlers already find both parts set. It is joined from
+    // the constants, because the properties hold values normalised to their formats.
+    RET_Numer = wersja_Numer;
+    RET_Edycja = wersja_Edycja;
+    RET_Wersja = wersja_Numer + " " + wersja_Edycja;
 }
 
         public virtual void Run()
